On a backup table, asking whether a DEL_ field exists always gets a yes, even when the underlying table has no matching _MOD field. Code that trusts the answer then reads a field that is not there. Reads have the same blind spot: a table that stores its own DEL_ field but no _MOD counterpart is still read through the missing _MOD name. The existence check should be true only when the table really has a field to read, and such a table's own DEL_ fields should be readable. Tables that have the _MOD fields must behave as they do today.

The class lets callers use DEL_ names on a table whose values sit in _MOD fields. GetFieldName does the translation with a lookup in fieldMapper, and a getter such as FieldGetC passes the translated name down to the base class. FieldExists does something different: if the name is a key in the mapper it returns true immediately, and only for other names does it ask the decorated table.

That shortcut is the main fault. It answers whether this class knows a translation, while the caller wants to know whether there is a field to read. The two agree only as long as every wrapped table carries every _MOD field, and nothing here checks that. PostgresConnection builds this object around whatever its backup connection opens for a given table name, so I would rather not depend on all those tables having the same layout.

Take del_ip on a table that has NAME but neither _MODIP nor DEL_IP. Under the present lines FieldExists("del_ip") is true, because the key matches without regard to case, and a following FieldGetC("del_ip") asks the base for _MODIP, which the table does not have. What the base does then is its own affair, probably an exception, but the yes was wrong either way. With the new lines the name still resolves to _MODIP, the base is asked about _MODIP, and the answer is false.

The second fault is in the translation itself. GetFieldName replaces the name whenever the mapper knows it, even if the table has no such target and does hold a field under the name that was asked for. Take a table with its own DEL_DATE and DEL_TIME and no _MODTIME. Today both names turn into _MODTIME, so both reads miss data that is present. With the new lines each name stays as it is, DEL_DATE reads DEL_DATE and DEL_TIME reads DEL_TIME, and FieldExists is true for both because the fields are there.

The smallest repair would be to have FieldExists ask the base about the translated name and leave the translation alone. That would cure the false yes, but the table with its own DEL_DATE would then be told that the field does not exist, which is a new wrong answer in place of an accidentally right one. Existence and reading have to follow the same rule, so I put the decision in GetFieldName and let FieldExists go through it. The getters need no change of their own, since they already get their name from there.

The order of preference matters. The _MOD field still wins whenever it exists, even if the table also has a field under the DEL_ name, so a table that is read correctly today gives the same values. The DEL_ name is kept only when the _MOD field is missing and the DEL_ field is present. If both are missing I keep translating, so a read on such a table asks the base for the same name as before and fails in the same way; only the existence answer changes. Names outside the mapper, such as NAME, reach the base untouched as they do now.

The checks must go to base.FieldExists and not to the override. The override calls GetFieldName, so calling it from inside the translation would recurse without end for a mapped name whose _MOD field is missing. The price is one extra existence lookup for each read of a DEL_ name in the usual case, and two when the _MOD field is missing. Ordinary names pay nothing, because the mapper lookup fails first and the condition stops there. I expect that to be cheap, and I would not store the answers without a reason to.

One assumption has to be checked before this goes in: the decorated table must report its _MOD fields through FieldExists under those names. If it treats them as internal and denies them, FieldExists here would turn from true to false on healthy tables. Reads would be safer in that situation, since a denied _MOD name is still used unless the table also has the DEL_ field.

Tests should pin four table shapes with a simple stand-in for the decorated table: only the _MOD field, only the DEL_ field, both, and neither. For each I would assert the FieldExists answer and the name that reaches the decorated getter, with at least one lower-case name such as del_ip. DEL_DATE and DEL_TIME deserve their own case, because they share _MODTIME when it exists and must stay apart when it does not. The comments that promise an unconditional true or an unconditional translation also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Decorates a DbTable so that field reads by DEL_ names are answered from the matching _MOD
- * fields. Names match case-insensitively, and DEL_DATE and DEL_TIME both read _MODTIME.
+ * fields. Names match case-insensitively, and DEL_DATE and DEL_TIME both read _MODTIME. A table
+ * that lacks the _MOD field but has a field under the DEL_ name itself is read by the DEL_ name.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Domein;
@@ -10,6 +11,11 @@
 
 namespace Pelvirel.Postgres
 {
+    /// <summary>
+    /// Backup table that can be read by DEL_ names. For each of these names the _MOD field comes
+    /// first, then a field of the table's own under the DEL_ name. FieldExists and the FieldGet
+    /// methods resolve names in the same way, so a field reported as existing is the one read.
+    /// </summary>
     public class PostgresTableBackup : DecoratedDbTable
     {
         public PostgresTableBackup(DbTable decorated) : base(decorated)
@@ -27,14 +33,25 @@
 
         /// <summary>
         /// Unmapped names pass through unchanged: del_ip becomes _MODIP, while NAME stays NAME.
+        /// A mapped name is kept as well when the table has only a field of that very name. If the
+        /// table has neither field, the _MOD name is returned.
         /// </summary>
         private string GetFieldName(string field)
         {
-            if (fieldMapper.TryGetValue(field, out var dst))
+            if (fieldMapper.TryGetValue(field, out var dst) && !HasOnlyOwnField(field, dst))
             {
                 field = dst;
             }
             return field;
+        }
+
+        /// <summary>
+        /// True when the decorated table lacks the mapped field but has one under the requested
+        /// name. Asks the base directly, because the FieldExists override resolves names itself.
+        /// </summary>
+        private bool HasOnlyOwnField(string field, string mappedField)
+        {
+            return !base.FieldExists(mappedField) && base.FieldExists(field);
         }
 
         public override string FieldGetC(string cField)
@@ -53,12 +70,13 @@
         }
 
         /// <summary>
-        /// Mapped names report true without asking the decorated table; all other names are checked
-        /// by it.
+        /// Every name is checked by the decorated table, under the name that a read would use. A
+        /// mapped name therefore reports false when the table has neither the _MOD field nor a
+        /// field under the DEL_ name.
         /// </summary>
         public override bool FieldExists(string cFieldName)
         {
-            return fieldMapper.ContainsKey(cFieldName) ? true : base.FieldExists(cFieldName);
+            return base.FieldExists(GetFieldName(cFieldName));
         }
 
         public override int FieldGetI(string cField)
